Music can only be cut off dead. Stopping the background track silences it in the middle of a note, which sounds harsh on a scene change or at the end of a round. Let callers ask for the music to fade to silence over a number of seconds they choose. The immediate stop must keep working, and a track started during a fade must play at the normal volume.

StopBGM takes no argument and does a single thing: it calls Stop on BGMPlayer. Whatever the track's level is at that moment, it drops to nothing at once. Starting a new track has the same hard edge, since that branch also calls Stop directly before the previous clip is released, but there the new music covers the cut. The bare stop is where the harshness is heard, so that is where I want a gentler choice.

I add an overload, StopBGM with a fade time in seconds, and leave the version without arguments as the immediate stop, so existing calls keep their meaning. The fade runs in a coroutine that lowers BGMPlayer.volume a little each frame, stops the player when the time is up, and then puts the volume back. Restoring it matters because the player is reused for the next track; without that, every later track would be almost silent. I measure progress with Time.time, so the fade follows game time and waits if the time scale is zero. That seems acceptable for music that is on its way out.

The delicate part is what happens while a fade is still running. If a new track started and the old coroutine carried on, it would turn the new music down and then stop it. So the immediate stop now also cancels a running fade and restores the volume, and the branch that starts a track goes through StopBGM instead of calling the player directly. The player is stopped before its volume goes back up, so the old track does not jump to full level on the way. A second fade request takes over from the current level with its own duration, and the remembered volume is only recorded when no fade is active; otherwise a half-faded level would be taken for the normal one.

Take a player at volume 0.8. Today the only stop available silences it immediately. With a fade time of 2, the level is about 0.6 after half a second and about 0.4 after one second, and at two seconds the player stops and its volume reads 0.8 again. If a new track starts at the one second mark, the fade is dropped and that track plays at 0.8. A fade time of zero or less simply means stop now, which also keeps the division by the fade time safe.

A test should pin down that the music is still playing at a lower volume partway through, that it is stopped with its volume restored at the end, and that a track started halfway through is still playing at the normal volume after the old fade would have finished. It should also ask for a second fade during the first and check that the original volume comes back, and that the plain stop during a fade leaves the player silent with its volume restored.

@@ -96,7 +96,8 @@
         }
         else
         {
-            BGMPlayer.Stop();
+			// Also ends a fade that is still running, so the new track gets the normal volume.
+            StopBGM();
         }
 		
 		// Releases the previous track before loading the next one from GameMusics/2D, using the
@@ -112,7 +113,46 @@
     public void StopBGM()
     {
         BGMPlayer.Stop();
-    }
+		if(bgmFade != null)
+		{
+			StopCoroutine(bgmFade);
+			bgmFade = null;
+			BGMPlayer.volume = bgmVolume;
+		}
+    }
+	
+    public void StopBGM(float fadeTime)
+    {
+		// Fades to silence over fadeTime seconds, then stops. Zero or less stops at once.
+        if(fadeTime <= 0f)
+		{
+            StopBGM();
+            return;
+        }
+		// A fade already running is replaced and goes on from the current level. The volume to
+		// restore is only read when no fade has lowered it.
+		if(bgmFade != null)
+			StopCoroutine(bgmFade);
+		else
+			bgmVolume = BGMPlayer.volume;
+		bgmFade = StartCoroutine( FadeOutBGM(fadeTime));
+    }
+	
+	Coroutine bgmFade;
+	float bgmVolume;
+	IEnumerator FadeOutBGM(float fadeTime)
+	{
+		float startTime = Time.time;
+		float startVolume = BGMPlayer.volume;
+		while(Time.time - startTime < fadeTime)
+		{
+			BGMPlayer.volume = startVolume * (1f - (Time.time - startTime) / fadeTime);
+			yield return null;
+		}
+		BGMPlayer.Stop();
+		BGMPlayer.volume = bgmVolume;
+		bgmFade = null;
+	}
 	
     public void PlaySE(String sound)
     {
